The centre message about building outside a ward is meant to be paced per session, but its pacing state lives as long as the game process. A player who sees the message, leaves, and enters a world again within ten minutes can place an unprotected building there with no message, and that placement pushes the next message back further. The first unprotected placement of every session should always show the message. The shown-message counter should restart with each session too. Pacing within a session, including across death and respawn, should stay as it is.

The pacing of the centre message rests on two statics, `_everMessaged` and `_lastOutside`. `NotePlaced` speaks when `_everMessaged` is false or when at least `RepeatAfter` seconds, which is 600, have passed since `_lastOutside`. The comment above `_everMessaged` says that what counts as seen must not outlive the session, and it gives the reason: statics live for the whole process. That comment states the intent, but neither `NotePlaced` nor `Tick` does anything to carry it out.

`ResetSession` is the method that would do it, since its summary says the message pacing and the counter start over. The one caller I know of is an automation command that invokes it when a reset argument is passed. I still have to check that no logout path elsewhere calls it. Even if one did, resetting twice at a session boundary would be harmless, so the fix does not depend on the answer.

A concrete case shows the effect. A player places an unprotected wall at time 100 and gets the message. They leave, enter another world at 300, and place an unprotected wall at 400. Today `_everMessaged` is still true and 400 minus 100 is 300, which is below 600, so `say` is false and `NotePlaced` returns false. `_lastOutside` then moves to 400, so the silence now runs until at least 1000. With the session tracked, entering the second world clears the state, the placement at 400 counts as a first one, the message appears and `NotePlaced` returns true.

I need a session marker that this class can read by itself. `Tick` already tests `Hud.instance` for null, and the HUD probably belongs to the loaded world scene: it goes away on logout, and a new one is created on the next entry. So I remember the HUD that the pacing belongs to in `_sessionHud`, and when a different live HUD turns up, I call `ResetSession`. Reusing that method keeps one definition of what starting over means.

The obvious alternative marker is `Player.m_localPlayer`, which `Tick` also reads. It is the wrong one, because the player object is probably replaced on respawn. Every death would then count as a new session, and someone building in a dangerous place would get the centre message again and again, which is what the pacing is there to prevent. Calling `ResetSession` from a logout hook elsewhere is possible too, but a session can end in several ways, and each of them would have to remember the call. Noticing the start of the next session covers them all.

When there is no HUD, `FollowSession` returns without touching anything. That state only means that the player is between sessions, and the old values do no harm there. The remembered HUD may already be destroyed by the time a new one appears. Unity's comparison then still reports the live object and the destroyed one as different, so the reset happens. On the very first HUD of the process `_sessionHud` is null, and the reset merely rewrites the starting values.

The call in `Tick` has to come before the early return. That branch is taken whenever the player is missing, dead or not in place mode, which is how a session normally begins. With the call after it, the reset would wait until the player first took out a building tool. The plugin runs `Tick` regularly, so the new HUD is normally noticed well before anything can be placed.

I also call `FollowSession` at the top of `NotePlaced`. The method is public, and the automation command calls it directly, so its decision should not depend on whether a tick has run since the world loaded. It goes before the `WarnFor` check, and therefore before `_everMessaged` and `_lastOutside` are read. When the HUD is unchanged, the call does nothing, so an explicit `ResetSession` followed by `NotePlaced` behaves as it does now.

Within one session the timing must not move. With the message shown at 100, placements at 500 and 1050 stay silent, because the gaps are 400 and 550. A placement at 1700 speaks, because its gap is 650. None of these steps changes the HUD, so the comparison with `RepeatAfter` sees the same values as before. What does change for a reader of the counter is that `CenterShown` now counts messages of the current session only, so I say so beside the field.

A test should place once, re-enter a world within 600 seconds, place again and expect `NotePlaced` to return true. It should not rely on `CenterShown` alone: the counter reads 1 after that second placement both today, left over from the first message, and with the fix, after a fresh start. A second test should die and respawn between two placements less than 600 seconds apart and expect the later one to return false. That test also checks my assumption that the HUD survives a respawn.

@@ -27,8 +27,8 @@
         /// banner follows the last result.
         /// </summary>
         public const float CheckEvery = 0.34f;
-        // Centre messages: the first is immediate, after that only when no unprotected
-        // placement happened for this long.
+        // Centre messages: the first of each session is immediate, after that only when no
+        // unprotected placement happened for this long.
         public const float RepeatAfter = 600f;
 
         private static readonly HarmonyLib.AccessTools.FieldRef<Player, GameObject> Ghost =
@@ -37,6 +37,7 @@
         private static RectTransform _root;
         private static float _next, _lastOutside = float.NegativeInfinity;
         private static bool _warn;
+        // Centre messages shown in the current session; starts over with the next one.
         public static int CenterShown;
 
         // "Shown" means the banner gameObject is up, what a player would actually see.
@@ -76,6 +77,10 @@
         // checked; otherwise the banner just goes away.
         public static void Tick()
         {
+            // Before the early return below: a session starts with no player and no build tool in
+            // hand, and the pacing has to start over all the same.
+            FollowSession();
+
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead() || !p.InPlaceMode() || Hud.instance == null || Hud.IsUserHidden()
                 || UiKit.Canvas == null)
@@ -166,10 +171,14 @@
         // The decision, with the ground passed in.
         public static bool NotePlaced(Player p, Piece piece, Vector3 at)
         {
+            // Not left to Tick alone: the answer must not depend on a tick having run since the
+            // world was entered.
+            FollowSession();
             if (!WarnFor(piece, at)) return false;
             float now = Time.time;
-            // With RepeatAfter at 600: message at 100, silent at 500, silent at 1050 (550 after
-            // 500), message at 1700 (650 after 1050).
+            // With RepeatAfter at 600, in one session: message at 100, silent at 500, silent at
+            // 1050 (550 after 500), message at 1700 (650 after 1050).
+            // Across sessions: message at 100, world entered again at 300, message at 400.
             bool say = !_everMessaged || now - _lastOutside >= RepeatAfter;
             _lastOutside = now; // timed from the last unprotected placement: a pacing builder stays quiet
             if (!say) return false;
@@ -180,11 +189,29 @@
         }
 
         // What counts as "seen this" must not outlive the session: the statics live for the
-        // whole process.
+        // whole process, so FollowSession clears them once the next session has begun.
         private static bool _everMessaged;
 
+        // The HUD the current pacing belongs to. It goes away with the world, so a different
+        // live one means the player left and entered again. The player object would not do as
+        // a marker: it is replaced on every respawn.
+        private static Hud _sessionHud;
+
+        /// <summary>
+        /// Starts the pacing over when a new session has begun. Does nothing within a session,
+        /// and nothing between sessions, while there is no HUD.
+        /// </summary>
+        private static void FollowSession()
+        {
+            var hud = Hud.instance;
+            if (hud == null || hud == _sessionHud) return;
+            _sessionHud = hud;
+            ResetSession();
+        }
+
         /// <summary>
         /// The banner is left as it is; only the message pacing and the counter start over.
+        /// Runs by itself at the start of each session, and may be called at any time within one.
         /// </summary>
         public static void ResetSession()
         {
